Listing and deleting Revit links does more work than it needs to in projects with many placed link instances. Building the link list prepares the same instance workset summary several times for every link type. Deleting a link looks up the type element behind each placed instance until one matches, even when no link of that name exists. Lookups of a single link also do avoidable work for every element they visit. Make these operations cheaper as instance counts grow. The listed values, the statuses and the choice of which link gets deleted must stay exactly as they are.

The cost that matters here grows with the number of placed link instances, not with the number of link types. A project usually has a few dozen link types at most, but a repeated building or module can be placed hundreds of times. So I look for work that is done per instance, or over a whole list of instances, and ask whether it has to happen that often. Three areas stand out: building the link list, deleting a link, and the two small lookups that find a link type or its loaded document.

In the listing loop, `worksetNames` holds one name per instance of the current type. That list goes into `WorksetHelper.CreateInstanceWorksetDisplay` three times: once for `InstanceWorksetName`, once for `InstanceWorksetToolTip`, and once more for `SelectedInstanceWorksetName`. Only `Item1` or `Item2` of each result is kept. The helper probably walks the whole list to decide what to show, so a type with 300 instances has its 300 names processed three times to produce two strings. The input is the same on every call, so one result per type is enough.

The same loop also asks `allRevitInstances` for the type's instances twice when the file is found: once inside the status expression and once to fill `instancesList`. The dictionary lookup itself is cheap, but each one reads `type.Id` from the API again, and the nested conditional needs two separate `Unloaded` branches. If I fetch `instancesList` first, the status can use it directly. A type without instances gives an empty list, `FirstOrDefault()` gives null, and the status is `Unloaded`, just as the missing dictionary entry gives today.

I keep the order inside the status expression. The path and file check still comes first, so a link whose file is missing is still `NotFound` even if a document is loaded. Testing for a loaded document first would be tempting, because it could skip a disk or network check, but it would report `Loaded` where the list says `NotFound` today. That is a change of result, not a speed-up, so I leave it alone.

Deletion is the clearer problem. `TryDelete` walks every `RevitLinkInstance`, calls `document.GetElement(instance.GetTypeId())` for each one, and compares the type's name with `item.Name`. All instances of one type resolve to the same element, so the same type is fetched and its name read again and again. Only when nothing matches does the method collect the types and look for the name there. A type that was never placed, or a name that does not exist, therefore pays for the full instance scan with a type lookup on every step.

I turn that around. The type collector runs first and keeps the ids of the types whose name equals `item.Name`. If there are none, the method returns false without touching a single instance. Otherwise it walks the instances and checks only whether `GetTypeId()` is among those ids. The list nearly always holds one id, so a plain `List` with `Contains` is enough and a hash set would gain nothing. Comparing `ElementId` by value is already relied on here, since the listing loop uses ids as dictionary keys.

Take a project with 40 link types and 600 instances, and an item whose type has no instance. Today the method performs 600 element lookups and 600 name comparisons, then scans the types as well. With the new order it reads 40 type names, compares 600 ids, and deletes the type. If the name does not exist at all, it stops after the 40 names. The one case that gets slightly worse is a link whose instance comes first in the collector: today that costs one lookup, and now it costs the type pass. That pass is bounded by the small number of types, so I accept it.

Which element gets deleted must not change, and same-named types make this delicate. Suppose types 101 and 102 are both called "Arch.rvt" and only 102 has an instance. Today the instance of 102 matches, and 102 is deleted with it. In the new order the ids are 101 and 102, the scan meets the instance whose type id is 102, and the same two elements go. If neither is placed, the current fallback takes the first type in collector order, which is 101, and the first id in my list is the same one. This is why I keep every matching id and not only the first.

An alternative is to delete only the type and let the API remove its instances. That would drop the instance scan entirely, but with several same-named types it loses the rule that a placed one wins. It also changes what the method explicitly asks the API to delete. I keep the two `Delete` calls in their current order.

The two lookups need less. `FindRevitLinkType` turns every link type into a list before it looks at the first name, although the loop returns on its first match. Without the `ToList` the collector is read only as far as needed, and the name and path checks behave the same. `GetLoadedLinkDocument` reads `linkType.Id` inside its predicate, so it asks the API for the same id once per instance. Reading it once before the query is enough, and the first non-null document is still the one returned.

Nothing changes for callers. The factory creates the handler without arguments and picks it for the ".rvt" extension, and the operations service checks for the handler's type; the class and its public signatures stay as they are. The comments around deletion do need rewording, because name matching now happens on the types before the instances are visited.

A test against a real document should pin down the deletion choices: a placed type, an unplaced type, two same-named types with only the second placed, and an unknown name that returns false and leaves the model alone. For the listing, one link with instances in different worksets and one with no instances cover both the summary strings and the status. The equality of `InstanceWorksetName` and `SelectedInstanceWorksetName` is worth asserting too, since both now come from one result. I also want to check that `CreateInstanceWorksetDisplay` has no side effects, though its use suggests that it only formats names.

@@ -55,20 +55,23 @@
 
             var linkName = type.Name;
 
+            // Экземпляры связи
+            var instancesList = allRevitInstances.TryGetValue(type.Id, out var values) ? values : new List<RevitLinkInstance>();
+
             // Определяем статус связи
+            // A type without instances has no link document to ask for and counts as unloaded.
             var linkStatus = string.IsNullOrEmpty(linkPath) || !IsLinkFileFound(externalReference, linkPath)
                 ? LinkStatusType.NotFound
-                : allRevitInstances.TryGetValue(type.Id, out var instances)
-                    ? instances.First().GetLinkDocument() != null
-                        ? LinkStatusType.Loaded
-                        : LinkStatusType.Unloaded
+                : instancesList.FirstOrDefault()?.GetLinkDocument() != null
+                    ? LinkStatusType.Loaded
                     : LinkStatusType.Unloaded;
-
-            // Экземпляры связи
-            var instancesList = allRevitInstances.TryGetValue(type.Id, out var values) ? values : new List<RevitLinkInstance>();
             
             var worksetName = WorksetHelper.GetWorksetName(type);
             var worksetNames = instancesList.Select(WorksetHelper.GetWorksetName).ToList();
+
+            // The summary covers every instance of the type, so it is built once per type and
+            // reused for all the fields below.
+            var instanceWorksetDisplay = WorksetHelper.CreateInstanceWorksetDisplay(worksetNames);
 
             items.Add(new LinkItem
             {
@@ -79,12 +82,12 @@
                 WorksetName = worksetName,
                 FirstInstanceWorksetName = worksetNames.FirstOrDefault() ?? string.Empty,
                 WorksetToolTip = WorksetHelper.CreateLinkWorksetToolTip(worksetName, worksetNames),
-                InstanceWorksetName = WorksetHelper.CreateInstanceWorksetDisplay(worksetNames).Item1,
-                InstanceWorksetToolTip = WorksetHelper.CreateInstanceWorksetDisplay(worksetNames).Item2,
+                InstanceWorksetName = instanceWorksetDisplay.Item1,
+                InstanceWorksetToolTip = instanceWorksetDisplay.Item2,
                 SelectedTypeWorksetId = type.WorksetId,
                 SelectedInstanceWorksetId = GetCommonInstanceWorksetId(instancesList),
                 SelectedTypeWorksetName = worksetName,
-                SelectedInstanceWorksetName = WorksetHelper.CreateInstanceWorksetDisplay(worksetNames).Item1
+                SelectedInstanceWorksetName = instanceWorksetDisplay.Item1
             });
         }
 
@@ -343,32 +346,35 @@
     /// <returns>True, если удаление успешно; в противном случае - false</returns>
     public override bool TryDelete(Document document, LinkItem item)
     {
+        // Link types are matched by name only. They are resolved before the instances, because a
+        // project has far fewer link types than placed instances.
+        var typeCollector = new FilteredElementCollector(document);
+        var matchingTypeIds = typeCollector.OfClass(typeof(RevitLinkType))
+            .Cast<RevitLinkType>()
+            .Where(type => type.Name == item.Name)
+            .Select(type => type.Id)
+            .ToList();
+        if (matchingTypeIds.Count == 0)
+            return false;
+
+        // With several types of the same name the first one met on an instance is deleted, so all
+        // matching ids are kept. Comparing ids avoids resolving the type of every instance.
         var instanceCollector = new FilteredElementCollector(document);
         foreach (var instance in instanceCollector.OfClass(typeof(RevitLinkInstance)).OfType<RevitLinkInstance>())
         {
-            // Link type is matched by name only, so with several types of the same name the first
-            // one that has an instance is deleted.
-            if (document.GetElement(instance.GetTypeId()) is not RevitLinkType linkType || linkType.Name != item.Name)
+            var instanceTypeId = instance.GetTypeId();
+            if (!matchingTypeIds.Contains(instanceTypeId))
                 continue;
 
             // Удаляем экземпляр связи
             document.Delete(instance.Id);
-            document.Delete(linkType.Id);
+            document.Delete(instanceTypeId);
             return true;
         }
 
         // A type with no instances is still deleted by name.
-        var typeCollector = new FilteredElementCollector(document);
-        var fallbackLinkType = typeCollector.OfClass(typeof(RevitLinkType))
-            .Cast<RevitLinkType>()
-            .FirstOrDefault(t => t.Name == item.Name);
-        if (fallbackLinkType != null)
-        {
-            document.Delete(fallbackLinkType.Id);
-            return true;
-        }
-
-        return false;
+        document.Delete(matchingTypeIds[0]);
+        return true;
     }
 
     /// <summary>
@@ -600,12 +606,15 @@
 
     private static Document GetLoadedLinkDocument(Document document, RevitLinkType linkType)
     {
+        // The id is read once here, not again for every instance in the project.
+        var linkTypeId = linkType.Id;
+
         // The first instance with a loaded document is used; null when no instance of the type is
         // loaded.
         return new FilteredElementCollector(document)
             .OfClass(typeof(RevitLinkInstance))
             .Cast<RevitLinkInstance>()
-            .Where(instance => instance.GetTypeId() == linkType.Id)
+            .Where(instance => instance.GetTypeId() == linkTypeId)
             .Select(instance => instance.GetLinkDocument())
             .FirstOrDefault(linkDocument => linkDocument != null);
     }
@@ -703,7 +712,8 @@
     private static RevitLinkType FindRevitLinkType(Document document, LinkItem item)
     {
         var typeCollector = new FilteredElementCollector(document);
-        var types = typeCollector.OfClass(typeof(RevitLinkType)).Cast<RevitLinkType>().ToList();
+        // Types are read lazily, so the collector stops at the first match.
+        var types = typeCollector.OfClass(typeof(RevitLinkType)).Cast<RevitLinkType>();
         foreach (var type in types)
         {
             if (type.Name != item.Name)
